When resending or deleting a failed chat bubble goes wrong, nobody can tell. A resend that is refused, a table or chat popup that cannot be found, and an entry the table does not delete all pass in silence. Resend also updates the popup's chat count even if the table deleted nothing, so the count can drift. Separately, a bubble with an unexpected send type keeps showing its previous status text. Each of these should leave a warning that identifies the message, the count should change only after a real deletion, and stale status text should not remain.

I start with the two button handlers, because they do nearly the same job with different care. Both look up the table by `_gc_key`, ask it to delete the entry by `_data.send_idx`, find the chat popup and call `ChangeChatCount(false)`. Everything is nested inside positive conditions with no alternative branch, so when any condition is false the handler simply ends. The player presses a button, nothing happens, and the log has nothing to say about why.

The more serious difference is in how they treat `ChatInfoDelete`. `OnClickDelete` tests the result and touches the popup only when the table confirms the deletion. `OnClickReSend` calls the same method, throws the result away and goes on to the popup regardless. So the class already knows that the deletion can fail, and one of its two paths ignores that.

A concrete case shows the effect. Say a failed message has `send_idx` 7, the resend is accepted, and `ChatInfoDelete(7)` returns false because that entry is already gone. Under the present lines the popup still receives `ChangeChatCount(false)`, which lowers its count although no entry left the list. Under the new lines the handler stops at the false result, the popup is not called, and a warning says that the table did not delete the entry.

The second case is a refused send. With `_gc_key` 12 and `send_idx` 7, `game_P_Chat_REQ` returns false and the present handler falls out of the `if` without a trace. I want it to log "Chat resend: the message could not be sent, so the failed entry is kept (gc_key 12, send_idx 7, send_type error)". Leaving the entry alone there is already right, since the player can then press the button again, so only the silence changes.

The third weakness is in the status line at the end of `ShowInfo`. The text is set for sending, complete and end, and any other type leaves whatever was there before. For the error type that is harmless, because the line is hidden. For anything else the line is visible, so an item that last showed the sending label goes on showing it for a message that is not being sent. I want that case to clear the text and log the type it was given.

I cannot tell from these lines whether the enum has further members today, so the unexpected branch may rarely or never run at present. It is still worth having, because the current fallback displays wrong information as though it were valid. The condition has to exclude error explicitly, otherwise every ordinary failed message would produce a warning. If some other type turns out to be legitimate, it should get its own branch and its own text; that still has to be checked against the enum.

For the handlers I could add an alternative branch to every nested condition in both places. That would mean writing the same messages twice and would keep two copies of a sequence that has already diverged once. A single private `RemoveFailedEntry` that both buttons call is better: it holds the rule that the count follows a confirmed deletion, and neither caller can skip it. It takes the action name so that a warning still says which button led to it.

Inside that method I prefer early exits to nesting, so each failure sits next to its explanation. There are three distinct outcomes to report: the table was not found, the table did not delete the entry, and the entry was deleted but no chat popup was there to update. The last one matters because the state is then half done, and the message should say that the deletion itself did happen. A missing controller and a missing popup can share that message, since the consequence is the same for the reader.

I choose warnings rather than exceptions. These methods are button callbacks, so an exception would have no useful catcher, and the game can carry on after each of these failures. Showing something to the player would be friendlier, but it needs wording from the localization service, and I know of no suitable key. Inventing one would risk putting a raw key on the screen. Unity's own `Debug.LogWarning` is enough to make the problem diagnosable, and passing `this` as the context lets the editor point at the item concerned.

The warning carries the gc key, the send index and the send type, which together should be enough to find the entry. I deliberately leave the message text out. It is what players write to each other, it does not help to explain any of these failures, and a log is no place for it. Building the line in one small helper, `LogChatWarning`, keeps that decision in a single place and gives every warning the same shape.

The order of work in the resend has to stay as it is: send first, delete only after the send is accepted. Reversing it would lose the player's message whenever the send is refused. The check just above, which ignores messages that are not failed, also stays silent, because that is a deliberate filter and not a failure. For the delete button the successful path is unchanged: the table deletes, the popup is found, and `ChangeChatCount(false)` runs once.

Nothing changes for the code that uses this item. `InGame_Chat_Emoji_Text` calls `ShowInfo` with the same four arguments and gets its height gap back through the `ref` parameter as before, because the new branch touches only the text and the log. `ShowInfo` may run again whenever the list is redrawn, so an unexpected type could repeat its warning. I accept that, since it would point to a genuine defect. The comments on the status line and at the top of the class need to describe the new behaviour too.

A test should pin down the count first: with an accepted send and a deletion that returns false, the popup must not be told to change, and with a deletion that returns true it must be told exactly once. A refused send should leave the entry in the table and give one warning. For the status line, showing a sending message and then one of an unexpected type on the same item should end with empty text, while an error message should hide the line and log nothing. The singletons probably make the handler cases awkward outside play mode, so those may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Sizes a chat bubble's background to its message text and sets the status line, which shows
  * either "sending" or the sent time. It also handles the resend and delete buttons for failed
  * messages. ShowInfo keeps the gc key and chat data, which the two button handlers then use. They
- * remove the failed entry from the table and tell the table's chat popup to update its count.
+ * remove the failed entry from the table and tell the table's chat popup to update its count. If
+ * the send, the deletion or the popup update cannot be done, a warning is logged. It names the
+ * message by its keys and never contains the message text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +73,8 @@
         _time_text.gameObject.SetActive(_e_chat_send_type.error != data_.send_type);
 
 		// Sending shows a localized label, and complete or end shows the message time. Any other
-		// type leaves the previous text in place.
+		// type except error is unexpected. It clears the line, so that a reused item does not show
+		// the status of an earlier message.
 		if (_e_chat_send_type.sending == data_.send_type)
         {
             _time_text.text = LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("label_chat_sending").ParceNewLine();
@@ -80,6 +83,47 @@
         {
             _time_text.text = GlobalTimeManager.GetTimeStringChat(data_.msg_time);
         }
+        else if (_e_chat_send_type.error != data_.send_type)
+        {
+            _time_text.text = string.Empty;
+            LogChatWarning("show", "the send type has no status text");
+        }
+    }
+    #endregion
+
+    #region Class Private
+    // Deletes this item's entry from its table. The popup's count is lowered only when the table
+    // reports that the entry was actually deleted.
+    void RemoveFailedEntry(string action_)
+    {
+        TableInfo table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
+        if (null == table_info)
+        {
+            LogChatWarning(action_, "the table was not found, so the entry was not deleted");
+            return;
+        }
+
+        if (!table_info.ChatInfoDelete(_data.send_idx))
+        {
+            LogChatWarning(action_, "the table did not delete the entry, so the chat count is unchanged");
+            return;
+        }
+
+        TablePopupController popup_controller = TableCommonFuction.GetTablePopupControllerByGCKey(_gc_key);
+        InGame_Chat_Emoji_Popup popup = (popup_controller != null) ? (InGame_Chat_Emoji_Popup)popup_controller.GetPopup(PopupController.PopupType.InGameChatEmoji) : null;
+        if (popup == null)
+        {
+            LogChatWarning(action_, "the entry was deleted, but no chat popup was found to update");
+            return;
+        }
+
+        popup.ChangeChatCount(false);
+    }
+
+    // The message text is left out on purpose, because it is written by players.
+    void LogChatWarning(string action_, string reason_)
+    {
+        Debug.LogWarning("Chat " + action_ + ": " + reason_ + " (gc_key " + _gc_key + ", send_idx " + _data.send_idx + ", send_type " + _data.send_type + ")", this);
     }
     #endregion
 
@@ -91,48 +135,18 @@
         // Only failed messages can be resent. Other messages are ignored.
         if (_e_chat_send_type.error != _data.send_type) return;
 
-        if(LazySingleton<SocketManager>.Instance.Sender.game_P_Chat_REQ(_gc_key, gcd._e_chat.chat_bubble, text))
+        if (!LazySingleton<SocketManager>.Instance.Sender.game_P_Chat_REQ(_gc_key, gcd._e_chat.chat_bubble, text))
         {
-            TableInfo table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
-            if (null != table_info)
-            {
-                // The failed entry is deleted by its send index only after the new send call
-                // returns true. The list count is then lowered to match.
-                table_info.ChatInfoDelete(_data.send_idx);
-                TablePopupController popup_controller = TableCommonFuction.GetTablePopupControllerByGCKey(_gc_key);
-                if (popup_controller != null)
-                {
-                    InGame_Chat_Emoji_Popup popup = (InGame_Chat_Emoji_Popup)popup_controller.GetPopup(PopupController.PopupType.InGameChatEmoji);
+            LogChatWarning("resend", "the message could not be sent, so the failed entry is kept");
+            return;
+        }
 
-                    if (popup != null)
-                    {
-                        popup.ChangeChatCount(false);
-                    }
-                }
-            }
-        }
+        // The failed entry is deleted only after the new send call returns true.
+        RemoveFailedEntry("resend");
     }
     public void OnClickDelete()
     {
-        TableInfo table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
-        if (null != table_info)
-        {
-            // The popup is updated only when the table reports that the entry was actually
-            // deleted.
-            if (table_info.ChatInfoDelete(_data.send_idx))
-            {
-                TablePopupController popup_controller = TableCommonFuction.GetTablePopupControllerByGCKey(_gc_key);
-                if (popup_controller != null)
-                {
-                    InGame_Chat_Emoji_Popup popup = (InGame_Chat_Emoji_Popup)popup_controller.GetPopup(PopupController.PopupType.InGameChatEmoji);
-
-                    if (popup != null)
-                    {
-                        popup.ChangeChatCount(false);
-                    }
-                }
-            }
-        }
+        RemoveFailedEntry("delete");
     }
     #endregion
 }
